The geometry helpers for Position3D can find the nearest point on an infinite line through two points, but they offer nothing that stays within the segment between those points. If a target lies past an endpoint, the nearest point returned today lies outside the segment, and if the two points coincide, the call throws. Callers working with bounded edges need both the nearest point on a segment and the distance to that segment. A segment collapsed to a single point should be treated as that point. The existing line calculations must keep their results and exceptions.

The present NearestPointAtLine that takes two points subtracts firstLinePoint from secondLinePoint in meters and passes the result on as a direction. Nothing in that path looks at where the second point was. The line is therefore infinite, and the two points only fix its position and orientation. That is correct for a line, but it is the wrong answer for anyone who holds an edge with two ends.

The information that is needed already exists in the projection parameter. The comment in the public GetProjectionParameterAtLine says that parameter 0 is firstLinePoint, 1 is secondLinePoint, and values outside 0..1 lie beyond the segment. A caller could therefore compute the parameter, compare it with 0 and 1, and build the point by hand. That repeats the same small piece of geometry at every call site, and the raw meter access makes it awkward to write.

A concrete case shows the gap. With firstLinePoint at (0,0,0), secondLinePoint at (2,0,0) and a target at (5,1,0), the direction is (2,0,0) and the parameter is 10/4, which is 2.5. The line calculation returns (5,0,0), which is three meters past the second point. The distance from the target to that point is 1, although the distance to the actual segment is the square root of 10, about 3.162.

With a segment-aware calculation, the same input gives a parameter of 2.5, which is at least 1, so the result is the second point (2,0,0) and the distance is about 3.162. For a target at (1,5,0) the parameter is 0.5, so the nearest point is (1,0,0), as it is for the line, and the distance is 5. The two calculations differ only when the projection falls outside the segment or the segment has no length.

I add two public extension methods, NearestPointAtSegment and GetDistanceToSegment. I prefer separate methods to a flag on NearestPointAtLine, because a boolean at the call site says little. An additional optional parameter would also change the signature that existing callers are compiled against. The word Segment in the name makes the bounded behaviour explicit, and the line methods keep their meaning.

The degenerate segment needs its own decision. The private projection method throws an ArgumentException with the text "Line is zero size." when the direction has zero length, and its comment says that this includes two coincident line points. For a line that is right, because two equal points define no direction. For a segment it is too strict, because a segment of zero length is still one point, and the nearest point on it is well defined.

So NearestPointAtSegment tests the squared length before it asks for the parameter, and returns firstSegmentPoint when that length counts as zero. With both ends at (3,0,0) and a target at (3,4,0), the line method throws, while the segment methods give (3,0,0) and a distance of 4. I use the same EpsilonInSquareMeters tolerance as the projection method. Both checks then agree on what zero means, and the exception cannot escape through the segment path.

Outside the interval I return the endpoint itself instead of clamping the parameter with Math.Clamp and evaluating the line formula. The formula at parameter 1 computes the first coordinate plus the difference of the two coordinates. In floating point that sum need not equal the second coordinate exactly. Returning the given point avoids that error, and a caller that compares the result with its own vertex gets a match.

The comparisons are inclusive, with projection <= 0.0 and projection >= 1.0, so a target that projects exactly onto an end also gets that end unchanged. If a coordinate is NaN, both comparisons are false and the calculation continues with the ordinary formula, so the NaN goes on into the computed coordinates. I see no reason to handle that case specially here.

For a target that projects inside the segment, I need the step that turns a parameter into a point. Today that step sits inside the private NearestPointAtLine, directly after the parameter is computed. I move it into GetPointAtLine, which takes the point, the direction and the parameter. The line method then computes the parameter and delegates, and the segment method uses the same formula without projecting the target a second time.

The subtraction of two positions in raw meters is already written out three times: in the two public methods that turn two line points into a direction, and in the private projection method for the target relative to pointOnLine. The segment method and the distance would bring it to five. I put it into GetVectorInMeters, which returns a tuple of doubles. The order of subtraction stays end minus start, so the signs and the rounding are the same as before.

GetSquaredLength gets the same treatment. It is needed for the zero test in both paths, and also for the distance, where its square root becomes a Meter through ValueObjectsAccess.Meter.FromMeter. The segment path computes the squared length twice, once for its own check and once inside the projection. That costs a few multiplications, and I accept it so that the private projection method keeps its own protection against division by zero. The comment on EpsilonInSquareMeters speaks only of squaredLength, so I widen it to squared lengths in general.

I considered returning the distance and the nearest point together, for example as a tuple. The other public methods around these lines return a single value, and a caller who needs both can call both methods without much cost. GetDistanceToSegment is built on NearestPointAtSegment, so the two cannot disagree about which point is the nearest one. Position3D may well have a distance operation of its own, but that has to be checked, so I compute the distance from the same raw components as the rest of the code.

Tests should pin down a target before the first point, one past the second point and one that projects inside, each with its nearest point and its distance. The results at the two ends should equal the given points exactly, and swapping the endpoints should give the same distance within a small tolerance. A coincident pair should return that point from the segment method, while NearestPointAtLine still throws for it. A few existing line cases, such as the parameter of 0.5 for the target at (1,5,0), should confirm that the shared helpers leave the line results alone.

@@ -55,9 +55,8 @@
   {
     // The direction is second minus first in raw meters and is not normalized. So parameter 0 is
     // firstLinePoint, 1 is secondLinePoint, and values outside 0..1 lie beyond the segment.
-    double lineDirectionX = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.X) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.X);
-    double lineDirectionY = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.Y) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.Y);
-    double lineDirectionZ = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.Z) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.Z);
+    (double lineDirectionX, double lineDirectionY, double lineDirectionZ) =
+      GetVectorInMeters(firstLinePoint, secondLinePoint);
     return GetProjectionParameterAtLine(target, firstLinePoint,
       lineDirectionX, lineDirectionY, lineDirectionZ);
   }
@@ -69,9 +68,8 @@
   public static Position3D NearestPointAtLine(this in Position3D target,
     in Position3D firstLinePoint, in Position3D secondLinePoint)
   {
-    double lineDirectionX = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.X) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.X);
-    double lineDirectionY = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.Y) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.Y);
-    double lineDirectionZ = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.Z) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.Z);
+    (double lineDirectionX, double lineDirectionY, double lineDirectionZ) =
+      GetVectorInMeters(firstLinePoint, secondLinePoint);
 
     return NearestPointAtLine(target: target, pointOnLine: firstLinePoint,
       lineDirectionX: lineDirectionX, lineDirectionY: lineDirectionY, lineDirectionZ: lineDirectionZ);
@@ -89,8 +87,7 @@
     double lineDirectionX, double lineDirectionY, double lineDirectionZ)
   {
     // Формулы используются из https://en.wikipedia.org/wiki/Vector_projection
-    double squaredLength = lineDirectionX * lineDirectionX + lineDirectionY * lineDirectionY +
-                           lineDirectionZ * lineDirectionZ;
+    double squaredLength = GetSquaredLength(lineDirectionX, lineDirectionY, lineDirectionZ);
 
     // A zero-length direction throws instead of dividing by zero; this includes two coincident
     // line points. The tolerance is in square meters because squaredLength is a squared length.
@@ -99,9 +96,8 @@
       throw new ArgumentException("Line is zero size.");
     }
 
-    double projectionOfTargetToXAxis = ValueObjectsAccess.Meter.ValueInMeter(target.X) - ValueObjectsAccess.Meter.ValueInMeter(pointOnLine.X);
-    double projectionOfTargetToYAxis = ValueObjectsAccess.Meter.ValueInMeter(target.Y) - ValueObjectsAccess.Meter.ValueInMeter(pointOnLine.Y);
-    double projectionOfTargetToZAxis = ValueObjectsAccess.Meter.ValueInMeter(target.Z) - ValueObjectsAccess.Meter.ValueInMeter(pointOnLine.Z);
+    (double projectionOfTargetToXAxis, double projectionOfTargetToYAxis, double projectionOfTargetToZAxis) =
+      GetVectorInMeters(pointOnLine, target);
 
     // The parameter is d·(target−p)/|d|². Example: p=(0,0,0), d=(2,0,0), target=(1,5,0) gives 2/4
     // = 0.5.
@@ -125,6 +121,16 @@
   {
     double projection = GetProjectionParameterAtLine(target, pointOnLine, lineDirectionX, lineDirectionY, lineDirectionZ);
 
+    return GetPointAtLine(pointOnLine, lineDirectionX, lineDirectionY, lineDirectionZ, projection);
+  }
+
+  /// <summary>
+  /// Точка прямой, соответствующая параметру <paramref name="projection"/>:
+  /// pointOnLine + lineDirection * projection
+  /// </summary>
+  private static Position3D GetPointAtLine(in Position3D pointOnLine,
+    double lineDirectionX, double lineDirectionY, double lineDirectionZ, double projection)
+  {
     // The unnormalized direction is scaled by the parameter itself. In the example, 0 + 2·0.5
     // gives the nearest point (1,0,0).
     double nearestX = ValueObjectsAccess.Meter.ValueInMeter(pointOnLine.X) + lineDirectionX * projection;
@@ -139,6 +145,56 @@
   }
 
   /// <summary>
+  /// Расчёт ближайшей точки, лежащей на отрезке с концами <paramref name="firstSegmentPoint"/> и
+  /// <paramref name="secondSegmentPoint"/>, для заданной внешней точки <paramref name="target"/>.
+  /// </summary>
+  /// <remarks>
+  /// В отличие от расчёта для прямой, результат не выходит за концы отрезка, а отрезок нулевой длины
+  /// допустим: для него возвращается <paramref name="firstSegmentPoint"/>.
+  /// </remarks>
+  public static Position3D NearestPointAtSegment(this in Position3D target,
+    in Position3D firstSegmentPoint, in Position3D secondSegmentPoint)
+  {
+    (double directionX, double directionY, double directionZ) =
+      GetVectorInMeters(firstSegmentPoint, secondSegmentPoint);
+
+    // Projecting onto a zero-length line throws, but a zero-length segment is still a point.
+    if (GetSquaredLength(directionX, directionY, directionZ).IsZero(EpsilonInSquareMeters))
+    {
+      return firstSegmentPoint;
+    }
+
+    double projection = GetProjectionParameterAtLine(target, firstSegmentPoint,
+      directionX, directionY, directionZ);
+
+    // At or beyond an end the given endpoint is returned as is, without any rounding error.
+    if (projection <= 0.0)
+    {
+      return firstSegmentPoint;
+    }
+
+    if (projection >= 1.0)
+    {
+      return secondSegmentPoint;
+    }
+
+    return GetPointAtLine(firstSegmentPoint, directionX, directionY, directionZ, projection);
+  }
+
+  /// <summary>
+  /// Расстояние от точки <paramref name="target"/> до ближайшей точки отрезка с концами
+  /// <paramref name="firstSegmentPoint"/> и <paramref name="secondSegmentPoint"/>.
+  /// </summary>
+  public static Meter GetDistanceToSegment(this in Position3D target,
+    in Position3D firstSegmentPoint, in Position3D secondSegmentPoint)
+  {
+    Position3D nearestPoint = NearestPointAtSegment(target, firstSegmentPoint, secondSegmentPoint);
+    (double offsetX, double offsetY, double offsetZ) = GetVectorInMeters(nearestPoint, target);
+
+    return ValueObjectsAccess.Meter.FromMeter(Math.Sqrt(GetSquaredLength(offsetX, offsetY, offsetZ)));
+  }
+
+  /// <summary>
   /// Проекция точки <paramref name="target"/> на прямую, проходящую через <paramref name="firstLinePoint"/> и
   /// <paramref name="secondLinePoint"/>, равна или попадает в отрезок, ограниченный ими обоими
   /// </summary>
@@ -185,8 +241,28 @@
   }
 
   /// <summary>
-  /// Holds SquareMeter.Epsilon as a raw double so it can be compared with squaredLength, which is
-  /// computed in m².
+  /// Вектор из <paramref name="start"/> в <paramref name="end"/>, координаты в метрах
+  /// </summary>
+  private static (double X, double Y, double Z) GetVectorInMeters(in Position3D start, in Position3D end)
+  {
+    return (
+      ValueObjectsAccess.Meter.ValueInMeter(end.X) - ValueObjectsAccess.Meter.ValueInMeter(start.X),
+      ValueObjectsAccess.Meter.ValueInMeter(end.Y) - ValueObjectsAccess.Meter.ValueInMeter(start.Y),
+      ValueObjectsAccess.Meter.ValueInMeter(end.Z) - ValueObjectsAccess.Meter.ValueInMeter(start.Z)
+    );
+  }
+
+  /// <summary>
+  /// Квадрат длины вектора; для координат в метрах результат в м²
+  /// </summary>
+  private static double GetSquaredLength(double x, double y, double z)
+  {
+    return x * x + y * y + z * z;
+  }
+
+  /// <summary>
+  /// Holds SquareMeter.Epsilon as a raw double so it can be compared with squared lengths, which
+  /// are computed in m².
   /// </summary>
   private static readonly double EpsilonInSquareMeters =
     ValueObjectsAccess.SquareMeter.ValueInSquareMeter(SquareMeter.Epsilon);
